Reading a message only works out the FDT namespace when the root tag is unprefixed and everything from its first attribute to the closing bracket sits on one line. XML allows the same document to be written with a prefix on the tag, or with its attributes spread over several lines. For such messages the namespace comes out empty, so deserializing for a namespaced FDT type fails although the text is valid. Accept both forms and use the namespace the FDT tag really belongs to. Messages with a plain one-line FDT root tag must deserialize as they do today.

Deserialize asks GetNamespace for the namespace of the FDT tag and, as the header comment says, builds its serializer for that namespace. So the lookup decides whether the root element is recognised at all. If it returns an empty string for a document whose root does live in a namespace, the serializer expects an FDT element in no namespace and probably rejects the message with an InvalidOperationException. The exception would be a type that fixes its own root namespace through attributes; I would have to check the message types for that, but reading the namespace from the text suggests they do not.

The present pattern is "<" plus the element name, whitespace, then (.*?) up to the next closing bracket. Two limits follow from it. The element name must come directly after the opening bracket, so a prefix makes the tag invisible. And the dot does not match a line feed, so once the first attribute has begun, a line break before the closing bracket makes the match fail at that tag. A break directly after FDT is harmless today, since \s+ absorbs it. In both failing cases GetNamespace falls through with xmlns still string.Empty, unless a later FDT tag happens to match, which would be no better.

Take <f:FDT xmlns:f="urn:a" version="1">. Under the present pattern nothing matches, because "<" is followed by f rather than FDT, and the result is empty. Widening only the tag pattern would not help, since the second pattern looks for xmlns followed by an equals sign and never for xmlns:f. With the new lines the first match gives the prefix f and the attribute text, the lookup searches for xmlns:f, and the result is urn:a. Similarly, a tag with xmlns="urn:a" on its first line and version="1" on the next gives an empty string today and urn:a afterwards, because [^>]* runs across line breaks.

The prefix has to steer which declaration is read. In <f:FDT xmlns="urn:b" xmlns:f="urn:a"> the default namespace covers unprefixed children, while the root itself belongs to urn:a. Falling back to the plain xmlns value whenever it is present would pick the wrong one. So I make the prefix an optional group of the tag pattern and pass it, with the attributes, to a small helper, GetDeclaredNamespace. An empty prefix means the plain xmlns attribute, exactly the search made now. For a root element, looking only at its own attributes is enough: a prefix it uses has no enclosing element that could declare it.

The obvious alternative is to open the text with an XmlReader, move to the root and ask for its namespace. That is tidier XML handling, but it would parse every message one more time and change behaviour at the edges. Malformed text would then fail during the namespace lookup with a different exception from the one the serializer raises, and a root that is not FDT would start supplying its namespace. The pattern matching never complains about bad input; it just yields an empty namespace and leaves the complaint to the serializer. I prefer to keep that and teach it the two missing spellings.

A prefix is text from the message that ends up inside a pattern, and XML names may contain dots and hyphens. The tag pattern therefore accepts word characters, dots and hyphens before the colon, and the helper runs the prefix through Regex.Escape before using it. Without that, a prefix such as a.b would also accept a declaration for axb.

For an unprefixed one-line tag the captured attribute text is the same as before: .*? up to the first closing bracket and [^>]* followed by that bracket cover the same characters. The declaration pattern keeps its form too, including its tolerance of either quote style and of spaces around the equals sign. An FDT tag without attributes still does not match. The one theoretical shift is a document where a prefixed or multi-line FDT tag precedes the plain one that matches today; the earlier tag now wins, and since the root comes first, that is normally the right choice.

The group numbers move, because the prefix becomes group 1 and the attributes group 2, so the code reading them has to follow. The header comment speaks only of the default namespace and would become false, so it needs new wording, as does the comment above the pattern.

Tests should deserialize one small FDT type from four texts: plain default namespace, prefixed root, prefixed root with a different default namespace also declared, and a root tag broken after its first attribute. Each should produce an equivalent object. A further case with a dotted prefix pins the escaping, and a bare FDT tag should still be read as having no namespace.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. Serialize writes into a memory stream,
  * reads it back as UTF-8 and strips the standard xsi and xsd namespace declarations. Deserialize
- * first takes the default namespace declared on the FDT start tag of the text and builds its
- * serializer for that namespace.
+ * first takes the namespace that the FDT start tag of the text belongs to, declared on that tag
+ * either as the default namespace or for the prefix of the tag, and builds its serializer for
+ * that namespace.
  */
 using System;
 using System.Text;
@@ -30,6 +31,8 @@
         }
 
 
+        // The FDT tag of the message may be written with or without a prefix, and its attributes
+        // may be spread over several lines.
         public static object Deserialize(Type type, string message)
         {
             object result;
@@ -44,24 +47,46 @@
         private static string GetNamespace(string element, string xmlDoc)
         {
 			string xmlns = string.Empty;
-			// Captures the attributes of the first "<FDT" start tag followed by whitespace; a tag
-			// without attributes does not match, leaving the namespace empty.
-			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("<" + element + "\\s+(.*?)>");
+			// Finds the first start tag of the element that is followed by whitespace, such as
+			// "<FDT " or "<fdt:FDT ". Group 1 is the prefix, empty if there is none. Group 2 holds
+			// the attributes, which may contain line breaks. A tag without attributes does not
+			// match, leaving the namespace empty.
+			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("<(?:([\\w.\\-]+):)?" + element + "\\s+([^>]*)>");
 			System.Text.RegularExpressions.Match match = regex.Match(xmlDoc);
 			if (match.Success)
 			{
-				string attr = match.Groups[1].Value;
-				// Group 2 is the value between matching-style quotes of a plain xmlns attribute.
-				regex = new System.Text.RegularExpressions.Regex("xmlns\\s*=\\s*(\\\"|\\')(.*?)(\\\"|\\')");
-				match = regex.Match(attr);
-				if (match.Success)
-				{
-					xmlns = match.Groups[2].Value;
-				}
+				string prefix = match.Groups[1].Value;
+				string attr = match.Groups[2].Value;
+				xmlns = GetDeclaredNamespace(prefix, attr);
 			}
 
 			return xmlns;
         }
+
+
+		// Returns the namespace that the attributes of a start tag declare for the given prefix. An
+		// empty prefix stands for the default namespace. The result is empty if the attributes
+		// hold no such declaration.
+		private static string GetDeclaredNamespace(string prefix, string attributes)
+		{
+			string xmlns = string.Empty;
+			string name = "xmlns";
+			if (prefix.Length > 0)
+			{
+				// A prefix may contain a dot, which must not act as a wildcard in the pattern.
+				name += ":" + System.Text.RegularExpressions.Regex.Escape(prefix);
+			}
+
+			// Group 2 is the value between the quotes of the declaration.
+			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(name + "\\s*=\\s*(\\\"|\\')(.*?)(\\\"|\\')");
+			System.Text.RegularExpressions.Match match = regex.Match(attributes);
+			if (match.Success)
+			{
+				xmlns = match.Groups[2].Value;
+			}
+
+			return xmlns;
+		}
 
 
 		private static string StreamToString(Stream stream)
